The draw-sprite record code spells out each of its four layouts in full. Serialize repeats the header, id and position writes in four branches, and Deserialize repeats the id and position reads in four cases. The layouts differ in only two things: how wide the id is and how the tile parameters are stored. Because that is buried in copies, a change to one layout can easily miss its twin on the other side. I want each difference expressed once, with the same layout choice, byte order, byte counts and handling of unknown compression values as today.

Today Serialize computes three flags: default tile size, no flips, and an id that fits a byte. It then walks a nested if/else into one of four blocks. Every block writes the header from PackTypeAndCompression, then the id, then drawX and drawY, and then sometimes tile parameters. Each block ends with a hard-coded 4, 5, 6 or 7. Deserialize has the same shape: a switch with four cases, each reading the id, drawX and drawY before its own tile handling. Of the roughly fifty lines in each method, only two decisions actually differ.

The first decision is the id width. High and Medium store the id in one byte. Low and None store it through PackUShortInArray. This holds even on the None path when the id would fit a byte, as the existing comment in that branch says. The second decision is the tile parameters. High stores none and restores the defaults on read. Medium and Low store one packed byte. None stores a packed ushort. Everything else is shared, and the copies are where the risk lies. The position writes appear four times in Serialize and the position reads four times in Deserialize, and nothing ties a layout's writer to its reader except that the copies happen to agree.

I will split the work into two steps. First, a private method chooses the layout. It keeps the current precedence exactly: High when the tile size is the default, there are no flips and the id fits a byte. Otherwise Medium when the tile parameters pack into a byte and the id fits a byte. Otherwise Low when the tile parameters pack into a byte. Otherwise None. CanPackParametersIntoByte is still consulted only after High has been ruled out, as it is now. The High and Medium/Low/None explanations and the id 40 / id 300 example comment move with the conditions they describe, so they stay next to the code they explain.

Second, Serialize writes the record straight through. It writes the header for the chosen layout. It writes the id as one clamped byte or as a ushort, depending on a small helper that says whether the layout uses a one-byte id. It writes drawX and drawY once. It then switches on the layout for the tile tail: Medium and Low share the PackSpriteParametersIntoByte line, None packs the ushort, and High has no case. The old comment about the clamp being a no-op becomes a comment about the one-byte path, since that path is now reached only through High or Medium, and both require spriteId to be at most 255.

Deserialize mirrors that. It reads the id according to the same helper, reads drawX and drawY once, and switches on the layout for the tile tail. High resets tileWidth, tileHeight and both flips to the defaults. Medium and Low share UnpackSpriteParametersFromByte. None keeps its two-byte read with the left-to-right evaluation comment. Because Serialize and Deserialize now ask the same helper how wide the id is, the id width for each layout is decided in one place and cannot drift between writer and reader.

I considered keeping the four-way structure and only factoring the "id, x, y" prefix into a write helper and a read helper. That removes less. The final switch would still need four arms with four hard-coded sizes, and the layout choice would still sit inside nested ifs tangled with byte writes. I also considered a table keyed by compression with id width and tile width entries. That is more machinery than four enum values call for, and it would hide the High default-restoring behaviour, which is not a width at all.

The return value needs care. Today each branch returns a literal. The new Serialize records writeIndex on entry and returns the difference at the end. The doc comment already promises that the return value equals how far writeIndex advanced, and the literals 6 and 7 only add up if PackUShortInArray advances the index by two. So the computed value equals today's literal on every path, and it can no longer disagree with the actual advance if a layout changes later. The Serialize summary stays accurate as written.

Deserialize has one behaviour that must not slip. For a compression value outside the four layouts, it currently falls through the switch without touching any field or readIndex. In the new shape the id and position reads happen before any switch, so I guard the top of the method with a check that the value is one of the four layouts and return early otherwise. The summary sentence about unlisted values is reworded to say "outside the four layouts", since the cases are no longer a single list of four. The behaviour it describes is the same.

Read order in Deserialize is unchanged for every layout: id bytes, then drawX, then drawY, then tile bytes. So if an array is too short, the exception is thrown at the same point as before, with the same fields already assigned. Evaluation order inside the None tile read is untouched because that line is kept as it is.

Take an example with spriteId 40, draw position 10, 20, the default tile size and no flips. Today it goes into the first branch: header with High, then 40, 10, 20, returning 4. With the new code, SelectCompression returns High, the one-byte id path writes 40, then 10 and 20 follow, the tile switch has no arm for High, and writeIndex minus the start is 4. Reading those three payload bytes back with High gives spriteId 40, position 10, 20 and the default tile values. That is what the current High case produces.

A second example is spriteId 300 with a non-default size that CanPackParametersIntoByte accepts and flipX set. Today that is the Low branch: header, two id bytes from PackUShortInArray, 10, 20, one packed byte, returning 6. In the new code the chooser skips High because the id exceeds a byte and skips Medium for the same reason. It returns Low, the helper reports a two-byte id, and the Medium/Low arm writes the packed byte, giving 6 again. If the same id 40 came with tile values that do not pack into a byte, both old and new code pick None, write the id as two bytes anyway and append the two-byte tile value, for 7.

Nothing outside the class needs to change. The new methods are private. The field names, the SetValues signature and its defaults, Matches, ToString and GetSpriteParametersHashCode are untouched. The case patterns that switch on DrawSpriteInstruction elsewhere, and the test that builds one with SetValues and a chosen width, height and flip, keep compiling and get identical bytes.

A test should pin each layout end to end. For a representative value in each, it should check the header's compression, the exact bytes written and the returned length (4, 5, 6, 7). It should also check that writeIndex advanced by that same length, and that Deserialize from just after the header restores every field and leaves readIndex at the record's end. The Medium/Low pair at the 255/256 id boundary deserves its own cases. So does a High round trip into an instance that previously held flips and a custom size, to confirm the defaults are restored. Finally, Deserialize with a compression value outside the four should leave fields and readIndex exactly as they were.

@@ -49,6 +49,43 @@
         }
 
         /// <summary>
+        /// Picks the smallest layout the current values allow. Serialize writes the record for this
+        /// layout, and Deserialize reads it back from the layout named in the header.
+        /// </summary>
+        private InstructionCompression SelectCompression()
+        {
+            bool tileSizeFitsInHighCompression = (tileWidth == Constants.SPRITE_DEFAULT_TILE_WIDTH && tileHeight == Constants.SPRITE_DEFAULT_TILE_HEIGHT);
+            bool isDrawFlippedFitsInHighCompression = (!flipX && !flipY);
+            bool spriteIdFitsInSingleByte = (spriteId <= byte.MaxValue);
+
+            // High needs the default tile size, no flips and an id that fits a byte, because none
+            // of those are stored and Deserialize restores the defaults instead.
+            if (tileSizeFitsInHighCompression && isDrawFlippedFitsInHighCompression && spriteIdFitsInSingleByte)
+            {
+                return InstructionCompression.High;
+            }
+
+            bool tileParametersFitIntoAByte = SpriteInstructionUtil.CanPackParametersIntoByte(tileWidth, tileHeight);
+
+            // Example: spriteId 40 with a non-default tile size that the helper can pack lands
+            // here and takes 5 bytes; spriteId 300 with the same size falls to Low and takes
+            // 6.
+            if (tileParametersFitIntoAByte && spriteIdFitsInSingleByte)
+            {
+                return InstructionCompression.Medium;
+            }
+
+            if (tileParametersFitIntoAByte)
+            {
+                return InstructionCompression.Low;
+            }
+
+            // None is chosen whenever the tile parameters don't fit a byte, even if the id would
+            // fit one byte, so both the id and the tile parameters take two bytes there.
+            return InstructionCompression.None;
+        }
+
+        /// <summary>
         /// Returns the number of bytes written and advances writeIndex by the same amount, so the
         /// array needs room for up to 7 bytes. High is 4 bytes (header, id, x, y). Medium is 5
         /// (adds a packed tile byte). Low is 6 (two-byte id plus the packed tile byte). None is 7
@@ -56,81 +93,72 @@
         /// </summary>
         public override int Serialize(byte[] bytes, ref int writeIndex)
         {
-            bool tileSizeFitsInHighCompression = (tileWidth == Constants.SPRITE_DEFAULT_TILE_WIDTH && tileHeight == Constants.SPRITE_DEFAULT_TILE_HEIGHT);
-            bool isDrawFlippedFitsInHighCompression = (!flipX && !flipY);
-            bool spriteIdFitsInSingleByte = (spriteId <= byte.MaxValue);
-
-            // High needs the default tile size, no flips and an id that fits a byte, because none
-            // of those are stored and Deserialize restores the defaults instead.
-            if (tileSizeFitsInHighCompression && isDrawFlippedFitsInHighCompression && spriteIdFitsInSingleByte)
-            {
-                bytes[writeIndex++] = InstructionUtil.PackTypeAndCompression(Type, InstructionCompression.High);
-                // The id is at most 255 on this path, so the clamp leaves it unchanged.
+            InstructionCompression compression = SelectCompression();
+            int startIndex = writeIndex;
+
+            bytes[writeIndex++] = InstructionUtil.PackTypeAndCompression(Type, compression);
+
+            if (HasSingleByteSpriteId(compression))
+            {
+                // Only High and Medium store a one-byte id, and SelectCompression picks them only
+                // when the id is at most 255, so the clamp leaves it unchanged.
                 bytes[writeIndex++] = MathUtil.ClampToByte(spriteId);
-                bytes[writeIndex++] = drawX;
-                bytes[writeIndex++] = drawY;
-
-                return 4;
             }
             else
             {
-                bool tileParametersFitIntoAByte = SpriteInstructionUtil.CanPackParametersIntoByte(tileWidth, tileHeight);
-
-                // Example: spriteId 40 with a non-default tile size that the helper can pack lands
-                // here and takes 5 bytes; spriteId 300 with the same size falls to Low and takes
-                // 6.
-                if (tileParametersFitIntoAByte && spriteIdFitsInSingleByte)
-                {
-                    bytes[writeIndex++] = InstructionUtil.PackTypeAndCompression(Type, InstructionCompression.Medium);
-                    bytes[writeIndex++] = MathUtil.ClampToByte(spriteId);
-                    bytes[writeIndex++] = drawX;
-                    bytes[writeIndex++] = drawY;
+                InstructionUtil.PackUShortInArray(spriteId, bytes, ref writeIndex);
+            }
+
+            bytes[writeIndex++] = drawX;
+            bytes[writeIndex++] = drawY;
+
+            // High stores no tile parameters, so its record ends after the position.
+            switch (compression)
+            {
+                case InstructionCompression.Medium:
+                case InstructionCompression.Low:
                     bytes[writeIndex++] = SpriteInstructionUtil.PackSpriteParametersIntoByte(tileWidth, tileHeight, flipX, flipY);
-
-                    return 5;
-                }
-                else if (tileParametersFitIntoAByte)
-                {
-                    bytes[writeIndex++] = InstructionUtil.PackTypeAndCompression(Type, InstructionCompression.Low);
-                    InstructionUtil.PackUShortInArray(spriteId, bytes, ref writeIndex);
-                    bytes[writeIndex++] = drawX;
-                    bytes[writeIndex++] = drawY;
-                    bytes[writeIndex++] = SpriteInstructionUtil.PackSpriteParametersIntoByte(tileWidth, tileHeight, flipX, flipY);
-
-                    return 6;
-                }
-                else
-                {
-                    // This branch is reached whenever the tile parameters don't fit a byte, even
-                    // if the id would fit one byte, so both the id and the tile parameters take
-                    // two bytes here.
-                    bytes[writeIndex++] = InstructionUtil.PackTypeAndCompression(Type, InstructionCompression.None);
-                    InstructionUtil.PackUShortInArray(spriteId, bytes, ref writeIndex);
-                    bytes[writeIndex++] = drawX;
-                    bytes[writeIndex++] = drawY;
-
-                    var tileParams = SpriteInstructionUtil.PackSpriteParametersIntoUShort(tileWidth, tileHeight, flipX, flipY);
-                    InstructionUtil.PackUShortInArray(tileParams, bytes, ref writeIndex);
-
-                    return 7;
-                }
-            }
+                    break;
+
+                case InstructionCompression.None:
+                    {
+                        var tileParams = SpriteInstructionUtil.PackSpriteParametersIntoUShort(tileWidth, tileHeight, flipX, flipY);
+                        InstructionUtil.PackUShortInArray(tileParams, bytes, ref writeIndex);
+                    }
+                    break;
+            }
+
+            return writeIndex - startIndex;
         }
 
         /// <summary>
         /// Reads only the payload, so the header byte must already be consumed and compression must
-        /// be the layout it named, or the fields come out misaligned. A compression value not
-        /// listed here leaves the fields and readIndex unchanged.
+        /// be the layout it named, or the fields come out misaligned. A compression value outside
+        /// the four layouts leaves the fields and readIndex unchanged.
         /// </summary>
         public override void Deserialize(InstructionCompression compression, byte[] bytes, ref int readIndex)
         {
+            if (!IsKnownCompression(compression))
+            {
+                return;
+            }
+
+            if (HasSingleByteSpriteId(compression))
+            {
+                spriteId = bytes[readIndex++];
+            }
+            else
+            {
+                spriteId = InstructionUtil.UnpackUShortFromArray(bytes, ref readIndex);
+            }
+
+            drawX = bytes[readIndex++];
+            drawY = bytes[readIndex++];
+
             switch (compression)
             {
                 case InstructionCompression.High:
                     {
-                        spriteId = bytes[readIndex++];
-                        drawX = bytes[readIndex++];
-                        drawY = bytes[readIndex++];
                         // The High layout omits tile size and flips, so they are reset to the
                         // defaults that made High eligible; otherwise values from an earlier use
                         // of this instance would remain.
@@ -142,28 +170,12 @@
                     break;
 
                 case InstructionCompression.Medium:
-                    {
-                        spriteId = bytes[readIndex++];
-                        drawX = bytes[readIndex++];
-                        drawY = bytes[readIndex++];
-                        SpriteInstructionUtil.UnpackSpriteParametersFromByte(bytes[readIndex++], out tileWidth, out tileHeight, out flipX, out flipY);
-                    }
-                    break;
-
                 case InstructionCompression.Low:
-                    {
-                        spriteId = InstructionUtil.UnpackUShortFromArray(bytes, ref readIndex);
-                        drawX = bytes[readIndex++];
-                        drawY = bytes[readIndex++];
-                        SpriteInstructionUtil.UnpackSpriteParametersFromByte(bytes[readIndex++], out tileWidth, out tileHeight, out flipX, out flipY);
-                    }
+                    SpriteInstructionUtil.UnpackSpriteParametersFromByte(bytes[readIndex++], out tileWidth, out tileHeight, out flipX, out flipY);
                     break;
 
                 case InstructionCompression.None:
                     {
-                        spriteId = InstructionUtil.UnpackUShortFromArray(bytes, ref readIndex);
-                        drawX = bytes[readIndex++];
-                        drawY = bytes[readIndex++];
                         // C# evaluates arguments left to right, so the first byte read goes to the
                         // first parameter of UnpackUShort, matching the order PackUShortInArray
                         // wrote.
@@ -172,6 +184,22 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// High and Medium store the sprite id in one byte; Low and None store it as a ushort.
+        /// </summary>
+        private static bool HasSingleByteSpriteId(InstructionCompression compression)
+        {
+            return compression == InstructionCompression.High || compression == InstructionCompression.Medium;
+        }
+
+        private static bool IsKnownCompression(InstructionCompression compression)
+        {
+            return compression == InstructionCompression.High
+                   || compression == InstructionCompression.Medium
+                   || compression == InstructionCompression.Low
+                   || compression == InstructionCompression.None;
         }
 
         /// <summary>
